Callers that catch the fault thrown by MercurySoapException can't get back to what it reports. The fault has no inner exception, so the MercuryException behind it (a database error, say) is lost to server-side handlers. Nothing reads the error code and message back out of the detail element, so clients and tests have to pick apart the XML by hand. Building that detail also relies on a fragile trick: a UTF-16 stream round-trip that chops off the first character. The fault's type, message, code, actor and detail XML must stay exactly as clients receive them today.

Every constructor of MercurySoapException ends by calling ThrowSoapFault, so the object is never handed back to its caller. What leaves the constructor is a plain SoapException built inside ThrowSoapFault from `_message`, `Code`, `_actor` and a detail node. That thrown exception is the whole contract. It is what a web method propagates and what ASP.NET turns into a fault. One known caller constructs it with a MercuryException for a database error and probably expects a SoapException to come out. So the thrown type and everything a client sees in the fault must not move.

The first gap is that the thrown fault drops its cause. ThrowSoapFault calls the four-argument SoapException constructor with message, code, actor and detail. Its InnerException is therefore always null. This holds even for the constructor that receives an `Exception inner` and wraps it in a MercuryException, and for the one that receives the MercuryException directly. Whatever catches the fault on the server side sees a message and some XML, but not the MercuryException with its ErrorID, and not the original exception underneath it. SoapException has a five-argument constructor that also takes an inner exception. Passing `_mercException` there gives one uniform rule. For the `Exception inner` constructor the chain becomes SoapException, then the MercuryException created from the message, then the original exception. For the message-only constructor it is the MercuryException made from the message. For the third constructor it is the MercuryException the caller passed in.

I considered passing the raw `inner` argument instead of `_mercException`, so the first constructor would expose the original exception directly. That breaks uniformity: the message-only constructor would have no cause at all. Also, the MercuryException is exactly what the detail element describes. Keeping it as the inner exception means the InnerException and the detail always agree, and the original exception is still one step further down the chain.

The second gap is that nothing in this file reads the detail back. MercurySoapExceptionDetails is already an XmlSerializer-friendly class with an `error-code` attribute and an `errorMessage` element. A .NET client that catches the fault gets the `detail` node in SoapException.Detail. Today it would have to know the root element name and parse the attribute itself. The natural home for the reverse operation is the details class. It already owns the shape, so it should own both directions. I want a static method that takes a detail node and returns the deserialized details, plus a convenience overload that takes the SoapException itself. Both return null when there is nothing to read: no fault, no detail, or no child element the serializer recognises. "This fault carries no Mercury details" is a normal answer for a client, not an error.

For reading, I walk the element children of the detail node and ask the serializer, through an XmlNodeReader on each child, whether it can deserialize that element. The first one it accepts is deserialized and returned. CanDeserialize only checks that the reader sits on the expected root element. So other elements a different fault producer might put in `detail` are skipped rather than raising InvalidOperationException. The serializer is built from `typeof(MercurySoapExceptionDetails)`, because the reader is static and has no instance to call GetType on.

The building side moves into the details class too, as an instance method that returns the `detail` element. The present code serializes into a MemoryStream through a StreamWriter with UnicodeEncoding. It decodes the bytes back with Encoding.Unicode and then removes the first character on the assumption that it is the byte order mark. That works only as long as the preamble is written and decodes to exactly one character. Nothing states that assumption except a comment. Serializing into a StringWriter produces a string directly, with no preamble to strip, and it is disposed with `using` instead of the manual Close calls. The XML declaration it writes still says utf-16, just as the Unicode stream did, and LoadXml accepts it as before.

The output must be byte-for-byte equivalent for clients. Both the old TextWriter and the StringWriter go through the same Serialize(TextWriter, object) overload. So the root element name, the `xsi` and `xsd` namespace declarations the serializer adds by default, the `error-code` attribute and the escaped `errorMessage` text are unchanged. LoadXml runs with the default whitespace handling in both versions, so indentation does not survive either way. Wrapping is also unchanged. A `detail` element is created from SoapException.DetailElementName, the serialized root is moved under it, and it is appended as the document element. Instead of the old `SelectSingleNode(".")` calls, which just return the node they are called on, I pass the nodes themselves.

One point needs care when moving the root. AppendChild on the new `detail` node first detaches the existing DocumentElement from the document. Only after that does the document accept `detail` as its new root. The old code relied on the same ordering, and I keep it.

The long comment at the top of ThrowSoapFault is wrong today. It shows an `exceptionDetails` root and a CDATA section. The serializer actually emits a `MercurySoapExceptionDetails` root and ordinary escaped text, because the class has no XmlRoot attribute and ErrorMessage is a plain string element. Adding XmlRoot or a CDATA wrapper would change what deployed clients receive, so I correct the comment to describe the real shape rather than the other way round. The class summary "Summary description for MercurySoapException" says nothing. I replace it with what the class actually does: constructing it throws a SoapException with the serialized details and the reported MercuryException as cause. Each constructor gains an exception tag saying the same, since "this constructor always throws" is the most surprising thing about the type.

Take the known call with message "Order rejected" and a MercuryException built from MercuryErrorCode.DatabaseError. Today the thrown SoapException has Message "Order rejected", Code equal to the client fault code, Actor equal to the request's absolute URI, and a detail whose `error-code` is that MercuryException's ErrorID with `errorMessage` holding its Message. Its InnerException is null. With the new lines every one of those values is the same, and InnerException is that same MercuryException instance. Passing the caught exception to the new reader yields an object whose ErrorCode equals the ErrorID and whose ErrorMessage equals the MercuryException's Message.

A second case is the constructor taking an `Exception inner`, for example an InvalidOperationException with message "timeout", and message "Lookup failed". The fault's InnerException becomes the MercuryException created from "Lookup failed" and that exception. Its InnerException is the InvalidOperationException. Earlier the fault's chain stopped immediately. The detail, code and actor are the same as today.

There are a few edge cases. If the third constructor is given a null MercuryException, the details constructor already leaves ErrorCode at 0 and ErrorMessage null. The detail is built exactly as now, and the inner exception is simply null, which the five-argument SoapException constructor accepts. The reader given a fault whose Detail is null, or whose detail holds only text or foreign elements, returns null instead of throwing. A fault produced by this class always round-trips.

A test should pin several things. First, the thrown type is still exactly SoapException. Second, InnerException is the MercuryException passed in. Third, Detail's single child element is named MercurySoapExceptionDetails. Fourth, reading the caught fault back gives the original error code and message. A further case should check that a SoapException with no detail reads back as null. The fields `_actor` and `_message` and all three constructor signatures stay as they are, so existing callers compile and behave the same apart from the preserved cause.

@@ -10,7 +10,8 @@
 namespace CALBETEC.Mercury.Common
 {
 	/// <summary>
-	/// Serializable details of a MercuryException for SOAP faults.
+	/// Serializable details of a MercuryException for SOAP faults. Builds the SOAP
+	/// <c>detail</c> element sent to clients and reads it back from a received fault.
 	/// </summary>
 	[Serializable]
 	public class MercurySoapExceptionDetails
@@ -54,10 +55,89 @@
                 ErrorMessage = mercException.Message;
             }
         }
+
+        /* SOAP detail conversion */
+
+        /// <summary>
+        /// Builds the SOAP <c>detail</c> element for this object. The element holds the
+        /// XML serialization of this object, which is what clients receive in the fault.
+        /// </summary>
+        /// <returns>The <c>detail</c> element, owned by a new <see cref="XmlDocument"/>.</returns>
+        public XmlNode ToDetailNode()
+        {
+            // serialize this object to XML; a StringWriter writes no byte order mark
+            XmlSerializer serializer = new XmlSerializer(GetType());
+            XmlDocument xmlDetailDoc = new XmlDocument();
+            using (StringWriter sw = new StringWriter())
+            {
+                serializer.Serialize(sw, this);
+                xmlDetailDoc.LoadXml(sw.ToString());
+            }
+
+            // wrap the serialized object in the SOAP detail element
+            XmlNode detailNode = xmlDetailDoc.CreateNode(XmlNodeType.Element,
+                SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
+            detailNode.AppendChild(xmlDetailDoc.DocumentElement);
+            xmlDetailDoc.AppendChild(detailNode);
+
+            return xmlDetailDoc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Reads the details back from a SOAP <c>detail</c> element, such as the
+        /// <see cref="SoapException.Detail"/> of a fault received by a client.
+        /// </summary>
+        /// <param name="detailNode">The <c>detail</c> element of the fault.</param>
+        /// <returns>The details found in the element, or <c>null</c> if the element
+        /// holds none.</returns>
+        public static MercurySoapExceptionDetails FromDetailNode(XmlNode detailNode)
+        {
+            if (detailNode == null)
+            {
+                return null;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(typeof(MercurySoapExceptionDetails));
+            foreach (XmlNode child in detailNode.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                using (XmlNodeReader reader = new XmlNodeReader(child))
+                {
+                    if (serializer.CanDeserialize(reader))
+                    {
+                        return (MercurySoapExceptionDetails)serializer.Deserialize(reader);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the details back from a received <see cref="SoapException"/>.
+        /// </summary>
+        /// <param name="fault">The fault caught by the client.</param>
+        /// <returns>The details carried by the fault, or <c>null</c> if it carries none.</returns>
+        public static MercurySoapExceptionDetails FromSoapException(SoapException fault)
+        {
+            if (fault == null)
+            {
+                return null;
+            }
+
+            return FromDetailNode(fault.Detail);
+        }
 	}
 
 	/// <summary>
-	/// Summary description for MercurySoapException
+	/// Reports a <see cref="MercuryException"/> to a SOAP client. Constructing this object
+	/// throws a <see cref="SoapException"/> whose detail element holds a serialized
+	/// <see cref="MercurySoapExceptionDetails"/> and whose inner exception is the
+	/// <see cref="MercuryException"/> being reported.
 	/// </summary>
 	[Serializable]
 	public class MercurySoapException : System.Web.Services.Protocols.SoapException
@@ -77,6 +157,8 @@
 		/// <param name="message"></param>
 		/// <param name="context"></param>
 		/// <param name="inner"></param>
+		/// <exception cref="SoapException">Always thrown; its inner exception is a
+		/// <see cref="MercuryException"/> wrapping <paramref name="inner"/>.</exception>
 		public MercurySoapException(string message, HttpContext context, Exception inner): base(message, SoapException.ClientFaultCode, inner)
 		{
 			_mercException = new MercuryException(message, inner);
@@ -95,6 +177,8 @@
 		/// </summary>
 		/// <param name="message"></param>
 		/// <param name="context"></param>
+		/// <exception cref="SoapException">Always thrown; its inner exception is a
+		/// <see cref="MercuryException"/> built from <paramref name="message"/>.</exception>
 		public MercurySoapException(string message, HttpContext context): base(message, SoapException.ClientFaultCode)
 		{
 			_mercException = new MercuryException(message);
@@ -114,6 +198,8 @@
 		/// <param name="message"></param>
 		/// <param name="context"></param>
 		/// <param name="inner"></param>
+		/// <exception cref="SoapException">Always thrown; its inner exception is
+		/// <paramref name="inner"/>.</exception>
 		public MercurySoapException(string message, HttpContext context, MercuryException inner): base(message, SoapException.ClientFaultCode)
 		{
 			_mercException = inner;
@@ -129,40 +215,19 @@
 
         private void ThrowSoapFault()
         {
-            /* we need to transform our MercuryException into XML as follows:
+            /* our MercuryException is sent to the client as the following detail
+             * (the root also carries the serializer's xsi/xsd namespace declarations):
              * <detail>
-             *  <exceptionDetails error-code="{ID}">
-             *   <errorMessage><![CDATA[{ERROR_MSG}]]></errorMessage>
-             *  </exceptionDetails>
+             *  <MercurySoapExceptionDetails error-code="{ID}">
+             *   <errorMessage>{ERROR_MSG}</errorMessage>
+             *  </MercurySoapExceptionDetails>
              * </detail>
              */
-
-            // put MercuryException object into a serializable exception
-            MercurySoapExceptionDetails soapException = new MercurySoapExceptionDetails(_mercException);
-
-            // serialize the exception object to XML
-            XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(soapException.GetType());
-            MemoryStream ms = new MemoryStream();
-            StreamWriter sw = new StreamWriter(ms, new UnicodeEncoding());
-            serializer.Serialize(sw, soapException);
-            sw.Flush();
-
-            // pull the XML from the stream, and trim off the unicode byte order mark
-            string xmlDetail = System.Text.Encoding.Unicode.GetString(ms.ToArray());
-            sw.Close();
-            ms.Close();
-            xmlDetail = xmlDetail.Substring(1);
-
-            // load the serialized exception into an XML document
-            XmlDocument xmlDetailDoc = new XmlDocument();
-            xmlDetailDoc.LoadXml(xmlDetail);
-            XmlNode detailNode = xmlDetailDoc.CreateNode(XmlNodeType.Element,
-                SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
-            detailNode.AppendChild(xmlDetailDoc.DocumentElement.SelectSingleNode("."));
-            xmlDetailDoc.AppendChild(detailNode);
-
-            // throw the SoapException
-            throw new SoapException(_message, Code, _actor, xmlDetailDoc.DocumentElement.SelectSingleNode("."));
+            MercurySoapExceptionDetails details = new MercurySoapExceptionDetails(_mercException);
+            XmlNode detailNode = details.ToDetailNode();
+
+            // throw the SoapException, keeping the reported MercuryException as its cause
+            throw new SoapException(_message, Code, _actor, detailNode, _mercException);
         }
 	}
 }
